When one ResponsePlainText object receives more than one outcome, it mixes them. After an exception that follows a response, OriginalContent still gives the earlier body while ToString gives the error text. After a response that follows an exception, ErrorCode still reports the old failure beside a good body. Code that checks either property can take a failure for a success, or the reverse. Text, content and code should always describe the latest outcome: after a response ErrorCode is 0, and after an exception OriginalContent is null. What ToString returns must not change, and a null response must still be ignored.

The object carries three pieces of state: the private message that ToString returns, OriginalContent and ErrorCode. Two entry points write them, and each writes only two of the three. The webResponse setter fills message and OriginalContent and never touches ErrorCode. ExceptionToResult fills message and ErrorCode and never touches OriginalContent. On an object that sees a single outcome this does no harm, because the untouched member still has its initial value. On the second outcome of the other kind, the untouched member belongs to the previous one.

Take an object that first receives a response whose logged body is "OK" and then an exception whose writer renders "timeout" with code 7. Under the present lines ToString gives "timeout" and ErrorCode gives 7, but OriginalContent still gives "OK". Someone reading OriginalContent sees the body of an answer that has nothing to do with the failure. With the new lines the first two values are the same and OriginalContent is null.

The opposite order is worse. If the exception with code 7 comes first and the "OK" response second, ToString and OriginalContent both give "OK" today while ErrorCode remains 7. A check for a non-zero code then rejects a request that went through. With the new lines ErrorCode is 0, which is exactly what a fresh object reports after its first response, since an int property starts at 0.

The cause is that no single place knows what a complete outcome consists of. I could add ErrorCode = 0 to the setter and OriginalContent = null to both branches of ExceptionToResult, and that would give the right values. It would also leave three places that each have to remember every member, which is how the gap arose. I prefer one private method, SetResult, that takes the text, the original content and the code together and assigns all three. Forgetting one of them then fails to compile.

For the value of OriginalContent after a failure there are two candidates: null, or the error text, so that it matches ToString. I choose null. An object whose only outcome is an exception already has null there, so the reused object simply behaves like the new one. Copying the error text would alter that simple case as well, and would present a text rendered by the exception writer as though a server had sent it.

Another option is to clear the state in Dispose or to forbid reuse altogether. Neither fits the problem: the two members go wrong between two calls on a live object, and nothing in the setter or in ExceptionToResult suggests that a second call is a mistake. Storing each outcome as a whole needs no cooperation from whoever holds the object.

The null response stays as it is. The setter ignores it today, and I keep the condition, so the previous outcome survives whole, including its ErrorCode. Resetting the code there would produce a new mixture: an error text with code 0. The comment on that condition speaks only of message and OriginalContent, so I word it to cover the code too. Reading the body also still comes before any assignment. If Logger.HttpResponse throws, the object keeps its earlier outcome, as it does now, until somebody passes the exception in.

In ExceptionToResult the choice between the two writers is unchanged, and so is the order in which each is asked: first its text, then its ErrorCode. The ordinary writer is still read inside its using block, so both values are taken before it is disposed. One small difference follows from passing them as arguments: should reading ErrorCode ever throw, message is no longer replaced on its own beforehand. That suits the aim of never holding half an outcome. The comment saying that OriginalContent is left untouched on error becomes false and has to be reworded, as does the description at the top that tells how the members relate. The two properties also deserve a short description of their own, since their meaning after each kind of outcome is now a promise.

For callers the visible effect is limited. The code that sends a request with this type receives the object through an out parameter and writes its ToString into a "data" value; that text is the same before and after. What still has to be checked is whether any other code hands over a response and then an exception for the same request, and afterwards reads OriginalContent to see the body. It would now find null. The reverse order, an exception followed by its own error response, would likewise now end with code 0. Both follow from the rule that the latest outcome wins, but they are the places where somebody could notice.

A test should pin down both orders on a single object: response then exception, expecting the error text, the writer's code and a null OriginalContent; and exception then response, expecting the body twice and code 0. The exception case is worth running once with a WebExceptionWriter and once with an ordinary exception, because they take different branches. A third case sets webResponse to null after an exception and expects the text and the code to survive, so that the reset does not creep into the ignored path.

@@ -1,7 +1,8 @@
 /*
- * Keeps the response body as a plain string that ToString returns, with OriginalContent holding
- * the same text. ExceptionToResult replaces the message with the text rendered by the exception
- * writer and records its ErrorCode. Parse does nothing, and Dispose only logs.
+ * Keeps the latest outcome of a request as plain text. After a response, ToString and
+ * OriginalContent both return the body and ErrorCode is 0. After ExceptionToResult, ToString
+ * returns the text rendered by the exception writer, ErrorCode holds its code and OriginalContent
+ * is null. Parse does nothing, and Dispose only logs.
  */
 using valvivex.isin.logger;
 using System;
@@ -19,13 +20,22 @@
     {
         /// <summary>
         /// Null until either a response or an exception has been supplied, so ToString can return
-        /// null.
+        /// null. Written only by SetResult, together with OriginalContent and ErrorCode, so that
+        /// the three always describe the same outcome.
         /// </summary>
         private string message;
         internal static BooleanSwitch ssIntf = new BooleanSwitch(typeof(ResponsePlainText).Name.ToLowerInvariant(), $"Protokoluje rozhraní {typeof(ResponsePlainText)}", "1");
 
+        /// <summary>
+        /// Code of the failure when the latest outcome is an exception, 0 when it is a response
+        /// or when nothing has been supplied yet.
+        /// </summary>
         public int ErrorCode { get; private set; }
 
+        /// <summary>
+        /// Body of the response when the latest outcome is a response, null when it is an
+        /// exception or when nothing has been supplied yet.
+        /// </summary>
         public string OriginalContent { get; private set; }
 
         public string ContentType => "text/plain";
@@ -34,11 +44,13 @@
         {
             set
             {
-                // A null response is ignored, leaving message and OriginalContent as they were.
+                // A null response is ignored, leaving the whole previous outcome as it was,
+                // ErrorCode included.
                 if (value != null)
                 {
-                    message = Logger.HttpResponse(value);
-                    OriginalContent = message;
+                    // A received response also ends any earlier failure, hence the code 0.
+                    string body = Logger.HttpResponse(value);
+                    SetResult(body, body, 0);
                 }
             }
         }
@@ -67,17 +79,15 @@
         {
             if (exception is WebExceptionWriter webExceptionWriter)
             {
-                // OriginalContent is left untouched on error, so it may still hold an earlier body
-                // or null while message holds the error text.
-                message = webExceptionWriter.ToString();
-                ErrorCode = webExceptionWriter.ErrorCode;
+                // A failure has no original content, so an earlier body must not stay beside the
+                // error text. The same holds for the other branch.
+                SetResult(webExceptionWriter.ToString(), null, webExceptionWriter.ErrorCode);
             }
             else
             {
                 using (ExceptionWriter writer = new ExceptionWriter(exception))
                 {
-                    message = writer.ToString();
-                    ErrorCode = writer.ErrorCode;
+                    SetResult(writer.ToString(), null, writer.ErrorCode);
                 }
             }
         }
@@ -89,5 +99,18 @@
         public void Parse(string jsonAsString)
         {
         }
+
+        /// <summary>
+        /// Stores one outcome as a whole, so that nothing of the previous one remains beside it.
+        /// </summary>
+        /// <param name="text">text that ToString returns</param>
+        /// <param name="originalContent">body of the response, null after an exception</param>
+        /// <param name="errorCode">code of the failure, 0 after a response</param>
+        private void SetResult(string text, string originalContent, int errorCode)
+        {
+            message = text;
+            OriginalContent = originalContent;
+            ErrorCode = errorCode;
+        }
     }
 }
